In the popup base class, the rules for whether a popup touches the dark background and whether it blocks input are each written twice, once when it opens and once when it closes. The two halves of each rule sit in separate methods, so changing one while forgetting the other could leave a background up or input disabled. Each condition should be stated once, with its opening and closing halves side by side, so opening and closing read as short sequences of steps. Behaviour, call order and everything subclasses use must stay exactly as they are.

Show and Close are meant to mirror each other, but nothing in the code ties them together. Show tests _disableInput, saves CurrentInputMode and sets InputMode.None, then tests AffectsGUIBackground and shows the background. Close repeats both tests in reverse order to undo those effects. To check that the two agree, I have to read both bodies and match the branches by eye. The weakness is structural: nothing misbehaves today, but the pairing is easy to break.

I want each condition to exist once, next to both of its effects. A private SetBackgroundVisible(bool) holds the AffectsGUIBackground test and chooses between DarkBackgrounds.Instance.Show and DarkBackgrounds.Instance.Close. A private SetInputBlocked(bool) holds the _disableInput test and chooses between saving and disabling on one side, and restoring and clearing the lock on the other. Show passes true to both and Close passes false to both, so each method becomes a flat list of steps.

The obvious alternative is four small methods, one for each direction of each effect. That would shorten Show and Close just as well, but the guards would still be written twice, and that repetition is the thing worth removing. A boolean argument is sometimes a poor signature, but here the two directions belong together and the method names make true and false easy to read at the call. I also keep both methods private. Making them protected virtual would give subclasses a new extension point that nothing asks for, and an override could separate the two halves again.

Order matters and I keep it. In Show, _disableInput is assigned before anything else, so the guard inside SetInputBlocked sees the value for this call. Input is blocked first, then the background appears, then SetModals runs. In Close, the background goes first, then ClearModal, then input is restored. Because the two sequences differ, I leave ClearModal where it is between the two calls and do not fold everything into a single open-or-close routine, which would have to reorder something or branch again.

Take Show(true) on a popup whose AffectsGUIBackground is true. At present it stores the current mode in _currentInputType, calls SetInputMode(InputMode.None, true) and shows BackgroundType. Close later closes BackgroundType, clears the modal, calls SetInputMode with the stored mode and true, and finally calls ClearInputLock. With the helpers the same calls happen with the same arguments in the same order. For a plain Show(), disableInput is false: neither version saves a mode or calls SetInputMode, and the matching Close skips ClearInputLock as well. Only the background and modal steps run.

Some quirks stay on purpose. AffectsGUIBackground is read afresh at each end, not remembered from opening, so a popup whose flag changes while it is open still gets whichever branch the flag selects at closing time. Likewise, a second Show(true) before any Close saves the mode that is current at that moment, which is probably InputMode.None by then. Both may deserve a closer look, but changing either would alter results, and this work is only about structure. Closing a popup that was never shown also behaves as before, since _disableInput is still false unless a subclass has set it.

Subclasses should notice nothing. MessagePopup starts base.Show with disableInput and showTime, IslandMapPopup starts Show the same way, and FadingPopup adds its own Close overload that takes a callback. None of those signatures move, _disableInput keeps its name and meaning, and SetModals is still called from Show at the same point, so the MessagePopup override of it keeps working. Since the new methods are private, a subclass that happens to have a method of the same name is not affected.

A test should pin down the sequence of calls, not the helpers themselves. With stand-ins for the input manager and the backgrounds, I would run Show and Close for the four combinations of disableInput and AffectsGUIBackground, and check which calls arrive, in what order and with which mode. The most valuable check is that the mode in force before Show(true) is the one handed back on Close, followed by ClearInputLock. The next is that with both flags false, Close still clears the modal and touches nothing else on those two objects.

@@ -56,6 +56,36 @@
             LegacyInputManager.Instance.SetModal(CloseButton.gameObject);
     }
 
+    // Does nothing for popups that leave the GUI background alone.
+    private void SetBackgroundVisible(bool visible)
+    {
+        if (!AffectsGUIBackground)
+            return;
+
+        if (visible)
+            DarkBackgrounds.Instance.Show(BackgroundType);
+        else
+            DarkBackgrounds.Instance.Close(BackgroundType);
+    }
+
+    // Does nothing unless Show was asked to disable input.
+    private void SetInputBlocked(bool blocked)
+    {
+        if (!_disableInput)
+            return;
+
+        if (blocked)
+        {
+            _currentInputType = LegacyInputManager.Instance.CurrentInputMode;
+            LegacyInputManager.Instance.SetInputMode(InputMode.None, true); // disable all inputs
+        }
+        else
+        {
+            LegacyInputManager.Instance.SetInputMode(_currentInputType, true); // re-enable input
+            LegacyInputManager.Instance.ClearInputLock();
+        }
+    }
+
     /// <summary>
     /// A positive showTime schedules Close by name, e.g. 3 closes after three seconds; the default
     /// -1 never auto-closes.
@@ -65,14 +95,8 @@
         _disableInput = disableInput;
         IsOpen = true;
 
-        if (_disableInput)
-        {
-            _currentInputType = LegacyInputManager.Instance.CurrentInputMode;
-            LegacyInputManager.Instance.SetInputMode(InputMode.None, true); // disable all inputs
-        }
-
-        if (AffectsGUIBackground)
-            DarkBackgrounds.Instance.Show(BackgroundType);
+        SetInputBlocked(true);
+        SetBackgroundVisible(true);
         
         SetModals();
 
@@ -89,16 +113,9 @@
         CancelInvoke("Close");
         IsOpen = false;
 
-        if (AffectsGUIBackground)
-            DarkBackgrounds.Instance.Close(BackgroundType);
-
+        SetBackgroundVisible(false);
         LegacyInputManager.Instance.ClearModal();
-
-        if (_disableInput)
-        {
-            LegacyInputManager.Instance.SetInputMode(_currentInputType, true); // re-enable input
-            LegacyInputManager.Instance.ClearInputLock();
-        }
+        SetInputBlocked(false);
     }
 
     public virtual void OnDestroy()
